ResizeHandle takes more code than its small job needs. The alignment, original width and available span range are each declared twice, once as private state and once as a property that only hands it back, and the properties do this in two different styles. SetSize hides its three simple outcomes (no callback, no owner, normal sticky transaction) inside nested conditions. Please simplify the class so each value is declared once and the outcomes of SetSize read straight down. This is purely a readability clean-up: constructor, members and resizing behaviour must stay exactly as they are for callers.

The handle is mostly a small immutable record plus one action. Three of its constructor arguments, the original width, the alignment and the available span range, go into private readonly fields, and each field has a property that does nothing but return it. Two of those properties spend seven lines on a bare return, while AvailableSpanRange uses an expression-bodied accessor for the same thing. A reader has to check each pair to learn that there is no logic between the field and the property.

The duplication has no purpose that I can find in the code. None of the getters validates, converts or computes anything, and the fields are readonly, so the values are fixed once the constructor ends. A get-only auto-property expresses precisely that: it can be assigned in the constructor and nowhere else afterwards. The language level is no obstacle, because the expression-bodied get accessor already in use is a newer feature than get-only auto-properties.

The other three fields stay as they are. The callback, the owner and the sticky id are not exposed through properties, so they are stated once already, and turning them into private properties would only be churn. I also keep AvailableSpanRange internal and the other two public, with their names and types untouched. Resize callbacks such as the one in the scale base class read Alignment, OriginalWidth and AvailableSpanRange from the handle they are given, and those reads have to keep compiling and returning the same values.

Apart from the property's own getter, IsHorizontal is the one place that reads the alignment field directly, so it has to move to the property. The property shares its name with its type, which looks ambiguous in an expression such as this.Alignment == Alignment.Top. C# allows for this case: with the this prefix the left side is the property, and Alignment.Top still resolves to the member of the type. The present comparison already writes Alignment.Top in a class that has a property of that name, so nothing new is being relied on there.

SetSize has the second awkwardness. It tests for a callback, then inside that tests for an owner, and puts the special ownerless case in the else branch at the bottom. Turning the two unusual cases into early exits leaves the normal path, the sticky transaction, at the lowest indentation and last. The comment about a drag becoming a single document change then sits directly above the call it explains.

I considered going further and writing the callback invocation only once, by putting it in a local delegate that is either run directly or passed to ExecuteStickyTransaction. That means naming a delegate type for the argument, whereas the anonymous delegate without a parameter list adapts to whatever the method declares. It would also allocate a delegate in the ownerless case for no gain. Two short invocations are clearer, so I keep the transaction call exactly as it is written and only change what surrounds it.

Take a handle built with an owner, an original width of 100, Alignment.Right and a range from 1 to 300. Today OriginalWidth gives 100 and IsHorizontal gives false; with auto-properties both answers are the same, and with Alignment.Top IsHorizontal is true before and after. SetSize(new Size(20, 0)) on that handle runs the callback inside the sticky transaction under the handle's id in both forms. With a null owner the callback is invoked once, directly, with the same handle and size. With a null callback nothing happens, whether or not there is an owner, because that check still comes first.

Since the behaviour is meant to be identical, tests would pin it rather than show a difference. The useful ones are that the three properties return what the constructor received, that IsHorizontal is true for Top and Bottom and false for Left and Right, and that SetSize handles a missing callback and a missing owner as described. The early return after the direct call deserves particular care: without it, an ownerless handle would go on to dereference a null owner, so a test with a null owner should check that the callback runs exactly once and no exception escapes.

@@ -10,12 +10,9 @@
 	/// </summary>
 	internal sealed class ResizeHandle
 	{
-		private readonly float originalWidth;
-		private readonly Alignment alignment;
 		private readonly ResizeCallback resizeMethod;
 		private readonly DocumentNode owner;
 		private readonly Guid stickyGuid;
-		private readonly RangeF availableSpanRange;
 
 		/// <summary>
 		/// Creates a new resize handle with the given alignment.
@@ -28,10 +25,10 @@
 		public ResizeHandle(DocumentNode owner, float originalWidth, Alignment alignment, ResizeCallback resizeMethod, RangeF availableSpanRange)
 		{
 			this.owner = owner;
-			this.originalWidth = originalWidth;
-			this.alignment = alignment;
+			this.OriginalWidth = originalWidth;
+			this.Alignment = alignment;
 			this.resizeMethod = resizeMethod;
-			this.availableSpanRange = availableSpanRange;
+			this.AvailableSpanRange = availableSpanRange;
 			// One id per handle groups every SetSize call made through this handle into the same
 			// sticky transaction.
 			this.stickyGuid = Guid.NewGuid();
@@ -47,7 +44,7 @@
 			{
 				// A handle of a Top or Bottom area is horizontal and is dragged vertically; Left and
 				// Right, and any other alignment, return false.
-				return this.alignment == Alignment.Top || this.alignment == Alignment.Bottom;
+				return this.Alignment == Alignment.Top || this.Alignment == Alignment.Bottom;
 			}
 		}
 
@@ -55,24 +52,12 @@
 		/// Gets the alignment.
 		/// </summary>
 		/// <value>The alignment.</value>
-		public Alignment Alignment
-		{
-			get
-			{
-				return this.alignment;
-			}
-		}
+		public Alignment Alignment { get; }
 
 		/// <summary>
 		/// Gets the original width associated with the handle.
 		/// </summary>
-		public float OriginalWidth
-		{
-			get
-			{
-				return this.originalWidth;
-			}
-		}
+		public float OriginalWidth { get; }
 
 		/// <summary>
 		/// Sets the size of the resized object.
@@ -80,22 +65,23 @@
 		/// <param name="size">The new size.</param>
 		public void SetSize(Size size)
 		{
-			if (this.resizeMethod != null)
+			if (this.resizeMethod == null)
 			{
-				if (this.owner != null)
-				{
-					// All size changes made through this handle join one sticky transaction, so a
-					// drag becomes a single document change.
-					this.owner.Transactions.ExecuteStickyTransaction(this.stickyGuid, delegate { this.resizeMethod(this, size); });
-				}
-				else
-				{
-					// Without an owner there are no transactions, so the callback runs directly.
-					this.resizeMethod(this, size); 
-				}
+				return;
 			}
+
+			if (this.owner == null)
+			{
+				// Without an owner there are no transactions, so the callback runs directly.
+				this.resizeMethod(this, size);
+				return;
+			}
+
+			// All size changes made through this handle join one sticky transaction, so a
+			// drag becomes a single document change.
+			this.owner.Transactions.ExecuteStickyTransaction(this.stickyGuid, delegate { this.resizeMethod(this, size); });
 		}
 
-		internal RangeF AvailableSpanRange { get => availableSpanRange; }
+		internal RangeF AvailableSpanRange { get; }
 	}
 }
